After a cleared run, the reward page animates each deck card's intimacy bar one card at a time. If the deck has an empty slot, the animation stops there. Any card in a later slot keeps an intimacy bar stuck at zero. If that card has just reached maximum intimacy, its popup never appears either.

Every card in the deck should get its intimacy bar and, where it applies, its max-intimacy popup, whatever slots are empty. Touch should come back only after the last slot has been handled. Today the screen misreports those cards' intimacy and skips a celebration the player earned.

On a cleared run, initReward does two things. It sets every non-null card's intimacy bar to a fillAmount of 0 and animates only the experience bar. It then blocks touch and calls AniIntimacy, which is meant to fill the intimacy bars. AniIntimacy reads _unit.Deck[_intimacyStep]. If the card is there, it either animates the bar with setIntimacy as the completion callback, or animates it with no callback, increments _intimacyStep and calls itself again. If the slot holds null, the else branch restores touch and returns. That comment even states that later slots are not animated.

That early stop is the fault. An empty slot is normal in a deck: initReward already handles it by hiding both progress bars of that slot. Nothing else draws the intimacy bars of later cards on a clear. The failed-run branch in initReward sets them directly, but that branch does not run on a clear. A card sitting after the gap therefore shows an empty intimacy bar next to a correctly filled experience bar.

Take a deck of A, empty, C on a clear. A went from 30 to 40 intimacy out of 100, and C from 60 to 70. Under the present lines, step 0 animates A's bar to 0.4 and recurses with _intimacyStep at 1. It finds null, restores touch and stops. C's bar stays at 0. Under the new lines, A animates to 0.4 and slot 1 is passed over. C animates to 0.7. The loop ends when _intimacyStep reaches the deck length, and touch comes back.

The second case is worse. Say C went from 90 to 100 with a maximum of 100. Today C is never reached, so setIntimacy never runs and PRResultIntimacyAniPopup is never opened for it. With the change, C's bar animates to 1.0 with setIntimacy as its callback. setIntimacy repeats the max-out test, hides C's Card object, opens the popup and increments _intimacyStep. When the popup later calls AniIntimacy, as it does today, the loop starts at 3, runs no iteration, and restores touch.

I considered only changing the null branch to increment and recurse. That would work. But the recursion already exists only to step past cards that need no waiting, and it re-shows all three Card objects and re-runs the bound check on every hop. A plain loop over the remaining slots says the intent directly. It moves past nulls and non-popup cards, and returns early only when a card needs the popup callback. The recursion depth was at most three, so this is about clarity rather than stack safety. The behaviour for a deck with no empty slots stays the same: the same ProgressTo calls, the same order, the same early wait on the popup card.

The bound also needs attention. The chain currently ends at a hard-coded 3, while initReward walks _unit.Deck.Length. If the deck were ever shorter than three, AniIntimacy would index past the deck. I am bounding the loop by _unit.Deck.Length so the chain visits exactly the slots initReward set up. For the usual three-card deck this is the same limit as before. The re-show of the three Card objects at the top of AniIntimacy stays as it is. It still undoes whatever setIntimacy hid under the popup.

The slot lookups are written out three times with only the viewCard number changing. This happens in AniIntimacy, in setIntimacy and in initReward. Now that AniIntimacy works from an index inside a loop, that ladder of ifs does not fit. I am adding a small private helper that formats the path from the deck index plus one and the child path under the slot. string.Format is already used in this class for sprite names. For indexes 0, 1 and 2 it yields exactly the paths the ifs produce today. For any other index FindChild returns null, just as the ladder left its variable null.

setIntimacy uses the same helper for the Card transform it hides, so both ends of the chain agree on which slot an index means. I am leaving initReward's own lookups alone. They are not part of the chain, and rewriting them would not change any behaviour.

The max-out test itself does not change. It is preCard non-null, current intimacy equal to the maximum, and pre-game intimacy not equal to it. It also still appears twice, once in AniIntimacy and once in setIntimacy, because setIntimacy is a string-named callback and re-checks on its own. Keeping it identical matters. If the two ever disagreed, setIntimacy would fall into its else branch, which increments and calls AniIntimacy. That still lands in the loop and finishes correctly.

Touch handling moves to one place. Previously touch was restored in two spots: at the top when the step reached 3, and in the null branch. Now it is restored once, after the loop runs out of slots. The popup path returns before that line, so touch stays blocked while the popup is up. That matches today's behaviour for a popup card.

Touch also comes back if every remaining slot is empty, because the loop just walks through them and then restores touch. An all-empty deck therefore still ends with touch restored. A first slot that is empty no longer blanks the whole row of bars.

Several comments become false and need mending. The field documentation on _intimacyStep says reaching 3 ends the chain. The comment in initReward says touch stays blocked until the end of the deck or an empty slot. The summary on AniIntimacy describes recursion and says nothing about empty slots. Each gets reworded to describe skipping empty slots and ending at the deck length. The comment explaining which cards take the popup path is kept with its example.

Callers keep working unchanged. PRResultIntimacyAniPopup calls AniIntimacy on the score view after its animation. It relies on _intimacyStep having been advanced by setIntimacy, and that still happens. Nothing outside the class reads _intimacyStep or the slot transforms, and the public surface of the class is untouched.

A test should cover a cleared run with a deck of card, empty, card. It should assert that the third slot's intimacy bar ends at that card's intimacy divided by its maximum, not 0, and that touch is restored. A second case should give the third card a rise to maximum and assert that the intimacy popup opens for it. A regression case with a full three-card deck should show the same bar values and popup order as before.

@@ -49,8 +49,8 @@
 	private PRDeck.Unit _unit;
 	private PRResult _resultObj;
 	/// <summary>
-	/// Index of the deck card whose intimacy bar AniIntimacy is handling; reaching 3 ends the chain
-	/// and restores touch.
+	/// Index of the deck card whose intimacy bar AniIntimacy is handling; empty slots are passed
+	/// over, and reaching the deck length ends the chain and restores touch.
 	/// </summary>
 	private int _intimacyStep = 0;
 
@@ -251,7 +251,8 @@
 			}
 		}
 
-		// Touch stays blocked until AniIntimacy reaches the end of the deck or an empty slot.
+		// Touch stays blocked until AniIntimacy has passed every deck slot; an empty slot does not
+		// stop it.
 		if (_resultObj.gameData.IsClear()) {
 			PRUI.Instance.SetUITouch(false);
 			AniIntimacy();
@@ -297,8 +298,9 @@
 	/// <summary>
 	/// Animates each card's intimacy bar in deck order. A card that has just reached maximum
 	/// intimacy animates with setIntimacy as its completion callback and waits for the popup. Any
-	/// other card animates with no callback and the method recurses at once, so several bars can
-	/// fill together.
+	/// other card animates with no callback and the method moves straight on to the next slot, so
+	/// several bars can fill together. Empty slots are skipped rather than ending the chain, so a
+	/// card after an empty slot still gets its bar.
 	/// </summary>
 	public void AniIntimacy()
 	{
@@ -312,37 +314,23 @@
 		Transform card3 = _viewRewardSub.transform.FindChild("viewCard/viewCard3/Card");
 		card3.gameObject.SetActive(true);
 
-		if (_intimacyStep >= 3)
-		{
-			PRUI.Instance.SetUITouch(true);
-			return;
-		}
-		
-		Image imgIntimacy = null;
-		
-		if( _intimacyStep == 0 )
-		{
-			card1 = _viewRewardSub.transform.FindChild("viewCard/viewCard1/Card");
-			imgIntimacy = _viewRewardSub.transform.FindChild("viewCard/viewCard1/prgIntimacy/prgIntimacy").GetComponent<Image>();
-		}
-		
-		if( _intimacyStep == 1 )
-		{
-			card1 = _viewRewardSub.transform.FindChild("viewCard/viewCard2/Card");
-			imgIntimacy = _viewRewardSub.transform.FindChild("viewCard/viewCard2/prgIntimacy/prgIntimacy").GetComponent<Image>();
-		}
-		
-		if( _intimacyStep == 2 )
-		{
-			card1 = _viewRewardSub.transform.FindChild("viewCard/viewCard3/Card");
-			imgIntimacy = _viewRewardSub.transform.FindChild("viewCard/viewCard3/prgIntimacy/prgIntimacy").GetComponent<Image>();
-		}
-
-		PRCard card = _unit.Deck[_intimacyStep];
-		if (card != null)
-		{
-			card1.GetComponent<Image>().enabled = false;
-			card.GetThumbnail(card1.gameObject);
+		// Empty slots are passed over, so a card after an empty slot still gets its bar. The loop
+		// stops at a card that has just reached maximum intimacy, and setIntimacy carries on from
+		// there once its bar has filled.
+		while (_intimacyStep < _unit.Deck.Length)
+		{
+			PRCard card = _unit.Deck[_intimacyStep];
+			if (card == null)
+			{
+				_intimacyStep++;
+				continue;
+			}
+
+			Transform trCard = FindCardSlotChild(_intimacyStep, "Card");
+			Image imgIntimacy = FindCardSlotChild(_intimacyStep, "prgIntimacy/prgIntimacy").GetComponent<Image>();
+
+			trCard.GetComponent<Image>().enabled = false;
+			card.GetThumbnail(trCard.gameObject);
 
 			imgIntimacy.fillAmount = 0;
 			float currPercentIntimacy = (float)card.Intimacy / (float)card.GetMaxIntimacy();
@@ -352,24 +340,19 @@
 			
 			// Takes the popup path only when intimacy was below maximum before the game and equals
 			// it now. For example, with a maximum of 100, a card that went from 90 to 100 takes
-			// this path, while one that went from 100 to 100 takes the else path.
+			// this path, while one that went from 100 to 100 moves on to the next slot.
 			if (preCard != null && maxInt == card.Intimacy && maxInt != preCard.Intimacy)
 			{
 				imgIntimacy.GetComponent<dAnimation>().ProgressTo(1.0f, currPercentIntimacy, iTween.EaseType.easeOutCubic, "setIntimacy", gameObject);
-			}
-			else {
-				imgIntimacy.GetComponent<dAnimation>().ProgressTo(1.0f, currPercentIntimacy, iTween.EaseType.easeOutCubic, "", null, 0.0f);
-				
-				_intimacyStep++;
-				AniIntimacy();
-			}
-		}
-		else
-		{
-			// An empty slot ends the chain here, so later slots are not animated and touch is
-			// restored.
-			PRUI.Instance.SetUITouch(true);
-		}
+				return;
+			}
+
+			imgIntimacy.GetComponent<dAnimation>().ProgressTo(1.0f, currPercentIntimacy, iTween.EaseType.easeOutCubic, "", null, 0.0f);
+			_intimacyStep++;
+		}
+
+		// Every deck slot has been handled, so the touch that initReward blocked comes back.
+		PRUI.Instance.SetUITouch(true);
 	}
 
 	#region Intimacy Popup
@@ -388,22 +371,7 @@
 
 		if (preCard != null && maxInt == currCard.Intimacy && maxInt != preCard.Intimacy)
 		{
-			Transform cardTR = null;
-			if( _intimacyStep == 0 )
-			{
-				cardTR = _viewRewardSub.transform.FindChild("viewCard/viewCard1/Card");
-			}
-			
-			if( _intimacyStep == 1 )
-			{
-				cardTR = _viewRewardSub.transform.FindChild("viewCard/viewCard2/Card");
-			}
-			
-			if( _intimacyStep == 2 )
-			{
-				cardTR = _viewRewardSub.transform.FindChild("viewCard/viewCard3/Card");
-			}
-			
+			Transform cardTR = FindCardSlotChild(_intimacyStep, "Card");
 			cardTR.gameObject.SetActive(false);
 
 			GameObject popup = PRUI.Instance.AddPopup("PRResultIntimacyAniPopup");
@@ -420,6 +388,15 @@
 	}
 
 	#endregion
+
+	/// <summary>
+	/// Finds a child of a reward page card slot by deck index; indexes 0, 1 and 2 map to the
+	/// viewCard1, viewCard2 and viewCard3 slots, as in initReward.
+	/// </summary>
+	Transform FindCardSlotChild(int index, string childPath)
+	{
+		return _viewRewardSub.transform.FindChild(string.Format("viewCard/viewCard{0}/{1}", index + 1, childPath));
+	}
 
 	#region Table View
 
